While a job's save is still waiting for confirmation, the rest of the program cannot tell. The pending save manager knows exactly which saves are outstanding for each job code, but keeps that to itself, so nothing can show that a job is still saving or warn before it is closed.

Let other code ask how many saves are outstanding for a job code, with zero when there are none, and be told the job code and current number whenever a save has been prepared or has completed, successfully or not. A listener that fails must be logged and must not disturb the save or other listeners.

The information this needs already exists. mPendingSaveRequestUids maps a job code to an ArrayList of the save request Guids still pending, in start order, and its comment says the entry goes away when the list empties. The length of that list is therefore the number of unconfirmed saves for the job. The field is private, though, and nothing beside it exposes that length, so a screen wanting to say that a job is still saving has no supported way to learn it from here.

What the rest of the program takes from this class today serves the save machinery. BusinessObjectRequestProcessor builds work requests from typeof(PendingSaveStateManager) and resolves a job through GetJob, and ModifiedJobStateLoader calls StorePendingData with job.Code. None of that answers a question about how many saves remain. Because the work requests are given the type, the methods they run are probably looked up by name, so I leave the names and signatures of PrepareForSave and SaveComplete alone and add no overloads of either.

The nearest existing signal is the JobStateSaved notification that PrepareForSave posts in its finally block. It does not fit. Its comment says it is posted when requested, so some saves can go by without it, and it belongs to the preparation step and not to the confirmation. It also carries a job UID and a flag, with no number. Stretching it would change what its present receivers get, so I would sooner add a separate event and leave that one as it is.

I want both a query and an event. A query alone forces a screen to poll, and an event alone leaves a screen opened in the middle of a save ignorant until something else happens. GetPendingSaveCount reads the list for a job code and returns its Count, or 0 when no list is stored. PendingSavesChanged passes the job code and that same number. Keying both by the code string matches the table and avoids handing a Job object to code that only wants a label and a number.

Take a job with code J1 and no saves outstanding. Two saves, A and then B, are prepared before either is confirmed. At present the list for J1 grows to two entries and no other code can read that. With the new members, GetPendingSaveCount("J1") gives 0 beforehand, subscribers receive J1 with 1 after A is prepared, and J1 with 2 after B. When A completes they receive 1, and when B completes they receive 0. For a code that has never been saved, say J2, the answer is simply 0.

Failure does not alter those numbers. The removals in SaveComplete sit in a finally block ahead of return wasSaveSuccessful, so if A fails in the sequence above, subscribers still hear 1. I raise the event as the very last step there, after the request has been dropped from mLastSavedStateBySaveRequestUid, mPendingSaveStates and mJobBySaveRequestUid. A handler that asks for the count, or even starts another save, then finds the finished request already gone and not half removed.

In PrepareForSave the call also goes in the finally block, after the optional notification. Placing it just before the successful return would miss the case where a later step throws once the request has been listed. In that case the request probably stays in the list, and the count should say so, since hiding it would make the event and the query disagree. If something throws before the request is listed, subscribers are told an unchanged but correct number, which is harmless. Raising after the post means a slow subscriber does not hold back the notification that existing receivers depend on.

The main risk is a subscriber that throws. Both calls stand in finally blocks, where an escaping exception would replace whatever the save was returning or throwing. In PrepareForSave that could lose the ModifiedJobState for a save already recorded as pending. So OnPendingSavesChanged walks the invocation list and catches around each handler, logging through LogManager.Log. Invoking the delegate once inside a single try would protect the save too, but the first bad handler would then silence every later one.

The number is read once before the loop, so every subscriber in one round is told the same thing even if an earlier handler sets off more work. The delegate is copied to a local first, so a subscriber detaching between the null test and the loop cannot turn it into a null reference. With no subscribers the helper returns before reading anything, and today's saves gain only that test.

Threading needs plain words in the comments instead of machinery. The event is raised on whichever thread prepares or completes the save, which is probably a worker, so a screen has to marshal the call itself. The query may be made from another thread, and Hashtable tolerates readers beside a single writer, but the answer can be out of date by the time it is used. I say that on the method, and I do not add locks to one reader when the writers take none. The event is static as well, so its comment warns that subscribers stay alive until they detach.

One gap I leave on purpose. RestorePendingData probably can bring pending requests into these tables when a job state is loaded, and that path will not raise the event. Whether it ever does so while a screen is already watching the job still has to be checked. The query reads the table directly, so a screen that asks once after loading gets the present number, and the event comment points there.

A test should pin the sequence 1, 2, 1, 0 for two overlapping saves, with the first one failing, and the 0 for an unknown code. It should check that a throwing subscriber neither changes what PrepareForSave and SaveComplete return nor keeps a second subscriber from being called. It should also make preparation throw after the request is listed, and confirm that the number announced matches what GetPendingSaveCount reports.

@@ -27,7 +27,8 @@
 		private static Hashtable mPendingSaveStates;
 		/// <summary>
 		/// Maps job code to an ArrayList of its pending save request Guids, in the order
-		/// PrepareForSave added them; the entry is removed when the list empties.
+		/// PrepareForSave added them; the entry is removed when the list empties. The length of the
+		/// list is what GetPendingSaveCount reports.
 		/// </summary>
 		private static Hashtable mPendingSaveRequestUids;
 		private static Hashtable mJobBySaveRequestUid;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private static Hashtable mLastSavedStateBySaveRequestUid;
 		private static Hashtable mModifiedJobStateBySaveRequestUid;
+
+		/// <summary>
+		/// Receives the job code and the number of its saves still awaiting confirmation.
+		/// </summary>
+		public delegate void PendingSavesChangedHandler(string jobCode, int pendingSaveCount);
+		/// <summary>
+		/// Raised after a save of a job has been prepared, and again after it has completed,
+		/// whether it succeeded or failed. It is raised on the thread doing that work, so a
+		/// subscriber that touches the user interface must marshal the call itself. The event is
+		/// static and keeps its subscribers alive until they detach. RestorePendingData does not
+		/// raise it; call GetPendingSaveCount after loading a job to get the starting number.
+		/// </summary>
+		public static event PendingSavesChangedHandler PendingSavesChanged;
 
 		static PendingSaveStateManager()
 		{
@@ -72,6 +86,20 @@
 			}
 		}
 
+		#region Public Methods
+		/// <summary>
+		/// Returns how many saves of the given job have started but are not yet confirmed, or 0
+		/// when there are none. Saves start and complete independently of the caller, so the
+		/// number may already be out of date when it is used; subscribe to PendingSavesChanged to
+		/// follow it.
+		/// </summary>
+		public static int GetPendingSaveCount(string jobCode)
+		{
+			ArrayList saveRequestUids = (ArrayList)mPendingSaveRequestUids[jobCode];
+			return (saveRequestUids == null) ? 0 : saveRequestUids.Count;
+		}
+		#endregion
+
 		#region Internal Methods
 		/// <summary>
 		/// Copies this job's pending states and last-saved clones into new tables, but passes the
@@ -105,6 +133,35 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells every PendingSavesChanged subscriber how many saves are now pending for the job
+		/// code. An exception from a subscriber is logged and goes no further, because the callers
+		/// are in the middle of finishing a save step.
+		/// </summary>
+		private static void OnPendingSavesChanged(string jobCode)
+		{
+			PendingSavesChangedHandler handlers = PendingSavesChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Read once, so that all subscribers are told the same number.
+			int pendingSaveCount = GetPendingSaveCount(jobCode);
+			foreach (PendingSavesChangedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(jobCode, pendingSaveCount);
+				}
+				catch (Exception exception)
+				{
+					// Carry on with the remaining subscribers.
+					LogManager.Log(exception);
+				}
+			}
+		}
+
 		private static ModifiedJobState PrepareForSave(Job job, Guid saveRequestUid, bool postSaveOperationFinishedNotification)
 		{
 			try
@@ -201,6 +258,9 @@
 					// above throws.
 					BusinessObjectRequestManager.PostLocalJobOperationFinishNotification(job.UID, JobOperationStatus.OperationFlags.JobStateSaved);
 				}
+				// Also inside finally, because a request that was listed before a step threw is
+				// still counted as pending.
+				OnPendingSavesChanged(job.Code);
 			}
 		}
 
@@ -351,6 +411,8 @@
 				mLastSavedStateBySaveRequestUid.Remove(saveRequestUid);
 				mPendingSaveStates.Remove(saveRequestUid);
 				mJobBySaveRequestUid.Remove(saveRequestUid);
+				// Raised last, so that subscribers find no trace of the finished request.
+				OnPendingSavesChanged(job.Code);
 			}
 			return wasSaveSuccessful;
 		}
